The local-game tests leave two flows unchecked. Every played game has two seats, so nobody checks how turns pass when a local friend and a robot share one table, or that alice also plays the friend's turn on the same device. A game alice plays to the end is saved, but nobody checks that it then shows up in her replay list or that watching it ends with the same winner. Cover both flows. Reuse the play-to-the-end logic rather than copying it, so a future change to how games end only needs one fix.

The test class drives the client as alice through text commands and reads the `show` listing. It covers setting up the slots, replacing and removing slot items, a full game against an easy robot, the quit popup, and a replay built directly through `LocalGameplayLogic` and then watched. Two things the client plainly supports are not exercised end to end.

The first is a three-seat game with no first-player toggle. `SetUp_FriendNamedAndRobot_FirstPlayerLeads` seats alice, a friend named Bea and a hard robot, but marks Bea to lead. It then stops as soon as `playing User1` appears. That test shows the seats turn so the first player leads and the slot order is kept. It never plays a turn, so nothing checks that play passes from seat to seat. Nothing checks that a local friend's turn is played by alice on the same device (the listing shows "It's your turn" for Bea there, which hints at it). Nothing checks that a robot's turn keeps alice's roll button off.

The second is the round trip from a played game to its replay. `AgainstRobot_PlayedToTheWinner_WithCrowns_AndSaved` ends by asserting that exactly one `*_v1.replay` file exists in alice's folder. `SavedReplay_Listed_WatchedToTheSameWinner_ThenMainMenu` writes its game through the manager's persistence without the UI. Nothing ties the two together: a file could be saved in a shape the replay tab cannot list, or replay to a different winner, and both tests would still pass.

Playing a game to the end currently lives inline in the robot test. A loop runs at most 40 times while "Winner" is not in the listing. Each time it waits until `button RollDice` is shown as an enabled line or "Winner" appears, then, unless "Winner" has appeared, rolls and ends the turn. After the loop, `UntilShown("Crown3")` gives the final listing, and a regex `Winner : \\n(\w[\w ]*)` pulls out the first winner's name. The new replay test needs exactly that loop and that regex. I move both into helpers, `PlayToTheEnd` and `WinnerOf`, rather than copying them. The robot test then calls the helpers. Its checks do not change: the winner's seat name and the `Crown2` line directly above `Crown3` are still asserted on the same listing, and the single saved file is still asserted.

I keep the loop's cap at 40 and its wait condition as they are. The helper's wait message becomes "a turn alice plays or the end", because the loop also covers a friend's turn. In a game with a local friend, `button RollDice` is enabled on the friend's turn too, so the helper would play those turns as well. That is correct for a local table, and the summary comment says so. I do not use the helper in the three-seat test, so the cap does not need to account for three players.

The regex explanation moves into the summary of `WinnerOf`: the game-over text escapes line breaks as a literal "\n", which the pattern matches before the name, and the first match is the first winner shown. The robot test keeps only the part of that comment that is still its own concern: alice was seated without the first toggle, so she is seat 1 and the robot is seat 2. Leaving the whole old comment in place would describe a regex the test no longer contains.

For the three-seat case, the new test drags the friend into slot 2, types "Bea" in its name field, drags the hard robot into slot 3 and creates the game with no toggle. The seat order should then follow the slots. The SetUp test shows that "playing" is listed directly above the seat's name, so I can assert `playing User1\ntext User1Name: "alice"` on one string. I also assert Bea as User2 and "Hard bot" as User3. The robot's seat name comes from the existing test, which already expects "Hard bot" for the AI Hard slot.

Next, the test plays alice's turn with `Roll()` and checks that `User1Sum` equals the sum of the faces `Faces` reads. Then it ends the turn and waits for `playing User2`. At that point I expect "It's your turn" in the listing, because Bea plays on alice's device. I also expect `button EndTurn (disabled)` as an exact line, since ending is blocked until the seat has rolled. The robot test checks the same thing for seat 1. Bea's roll then goes through the same `Roll()` helper, and `User2Sum` must equal her faces' total. For example, if the listing after her roll reads "die Die1: 2", "die Die2: 5", "die Die3: 6", then `Faces` gives [2, 5, 6] and the test expects `text User2Sum: "13"`.

After Bea ends her turn, the test waits for `text InfoText: "Hard bot's turn"`, in the same form the robot test uses for "Easy bot's turn". It asserts `playing User3` in that listing, and asserts that the exact line `button RollDice` is not shown, so alice cannot roll for the robot. I do not go past the robot's turn. Whether the next round's leader rotates is not something these tests pin down, and an assertion about it would rest on a guess.

For the round trip, the new test seats the easy robot, creates the game, waits for `playing User1`, calls `PlayToTheEnd` and keeps the winner from `WinnerOf`. It asserts the single `_v1` file as the robot test does. It then clicks `BackToMenu` and waits for the lobby status "Signed in as alice". That is the same way the saved-replay test gets back from a finished game. Opening `ReplayTab`, the item lists its players in seat order joined by " - ", as "Ann - Ben" shows for the other test. Here that should read "alice - Easy bot". I select `ReplayItem#1.Select`, click `WatchReplay`, wait with `AwaitShown("Winner")`, and compare `WinnerOf` on that listing with the winner from the live game.

Take a live game that ends with "Winner : \nEasy bot" in the game-over text. `WinnerOf` gives "Easy bot", the robot's seat is 2, and the replay must then also show "Easy bot" first and list `image User2Crown3`. Today no test would notice if the replay showed "alice" instead.

The crown check in the replay looks up the seat from the winner's name, just as the robot test does, and waits for `Crown3` with `AwaitShown`, because a replay takes game time. Like the existing replay test, it also asserts that no enabled `button RollDice` line is shown while watching. Finally, it goes back to the menu and waits for the signed-in status again. That state is asserted rather than merely waited for, because `UntilShown` presumably fails when its text never appears.

One edge case: two players can both reach three crowns in the same round. `WinnerOf` returns the first name in the text, and the replay is expected to rank the players the same way, so comparing the first names still holds. The test also relies on the replay list holding only this game's file as item 1. The saved-replay test already assumes alice's folder starts empty, so the client setup probably clears it per test. I add a sentence to the header comment saying that a game played to the end is also watched back from the replay tab, so the file description stays accurate. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * constructor sends standard error to a buffer, enters the lobby and opens the local tab. Dispose
  * puts stderr back and fails the test if anything was written to it. Console.SetError is
  * process-wide, so the assembly turns off parallel test runs. Replays are saved to, or read from,
- * alice's folder under the persistent data path.
+ * alice's folder under the persistent data path. A game alice plays to the end is also watched
+ * back from the replay tab, which must end with the same winner.
  */
 using System;
 using System.IO;
@@ -87,6 +88,35 @@
             return Show();
         }
 
+        /// <summary>
+        /// Plays every turn that alice plays (her own, and a local friend's, which she plays on the
+        /// same device) until a player has won three rounds. Gives the listing once the last
+        /// crown is shown.
+        /// </summary>
+        string PlayToTheEnd()
+        {
+            // Turns until a player has won three rounds.
+            for (int i = 0; i < 40 && !Show().Contains("Winner"); i++)
+            {
+                // Waits for either a turn alice plays or the end of the game. The outer loop is
+                // capped at 40 turns.
+                this.Until(() => Shown("button RollDice") || Show().Contains("Winner"), "a turn alice plays or the end");
+                if (!Show().Contains("Winner"))
+                {
+                    this.Roll();
+                    this.Do("click EndTurn");
+                }
+            }
+            return this.UntilShown("Crown3");
+        }
+
+        /// <summary>
+        /// The first winner shown (two players can reach three crowns in the same round). The
+        /// game-over text escapes line breaks as a literal "\n", which the regex matches before
+        /// the name.
+        /// </summary>
+        static string WinnerOf(string show) => Regex.Match(show, "Winner : \\\\n(\\w[\\w ]*)").Groups[1].Value;
+
         [Fact]
         public void SetUp_FriendNamedAndRobot_FirstPlayerLeads()
         {
@@ -107,6 +137,39 @@
             Assert.Contains("text User2Name: \"Hard bot\"", s);
             Assert.Contains("text User3Name: \"alice\"", s);
             Assert.Contains("It's your turn", s);
+        }
+
+        [Fact]
+        public void ThreeSeats_NoneFirst_TurnsPassInSlotOrder()
+        {
+            this.Do("drag DragLocalFriend LocalSlot2");
+            this.Do("type LocalSlot2NameField Bea");
+            this.Do("drag DragAIHard LocalSlot3");
+            this.Do("click CreateLocalGame");
+
+            // With no first toggle, the seats follow the slots, so alice leads.
+            string s = this.UntilShown("playing User1");
+            Assert.Contains("playing User1\ntext User1Name: \"alice\"", s);
+            Assert.Contains("text User2Name: \"Bea\"", s);
+            Assert.Contains("text User3Name: \"Hard bot\"", s);
+
+            int[] alice = Faces(this.Roll());
+            Assert.Contains($"text User1Sum: \"{alice.Sum()}\"", Show());
+            this.Do("click EndTurn");
+
+            // The friend plays on alice's device: her turn is offered to alice, and ending it is
+            // blocked until she has rolled.
+            s = this.UntilShown("playing User2");
+            Assert.Contains("It's your turn", s);
+            Assert.True(Shown("button EndTurn (disabled)"), "friend must roll first\n" + Show());
+            int[] bea = Faces(this.Roll());
+            Assert.Contains($"text User2Sum: \"{bea.Sum()}\"", Show());
+            this.Do("click EndTurn");
+
+            // Then the robot in seat 3 plays on its own, and alice cannot roll for it.
+            s = this.UntilShown("text InfoText: \"Hard bot's turn\"");
+            Assert.Contains("playing User3", s);
+            Assert.False(Shown("button RollDice"), "no roll during the robot's turn\n" + Show());
         }
 
         [Fact]
@@ -164,24 +227,9 @@
             this.Do("click EndTurn");
             Assert.Contains("playing User2", this.UntilShown("text InfoText: \"Easy bot's turn\""));
 
-            // Turns until a player has won three rounds.
-            for (int i = 0; i < 40 && !Show().Contains("Winner"); i++)
-            {
-                // Waits for either alice's turn or the end of the game. The outer loop is capped
-                // at 40 turns.
-                this.Until(() => Shown("button RollDice") || Show().Contains("Winner"), "alice's turn or the end");
-                if (!Show().Contains("Winner"))
-                {
-                    this.Roll();
-                    this.Do("click EndTurn");
-                }
-            }
-            s = this.UntilShown("Crown3");
-            // The first winner shown (two players can reach three crowns in the same round).
-            string winner = Regex.Match(s, "Winner : \\\\n(\\w[\\w ]*)").Groups[1].Value;
-            // The game-over text escapes line breaks as a literal "\n", which the regex matches
-            // before the name. alice was seated without the first toggle, so she is seat 1 and the
-            // robot is seat 2.
+            s = this.PlayToTheEnd();
+            string winner = WinnerOf(s);
+            // alice was seated without the first toggle, so she is seat 1 and the robot is seat 2.
             int seat = winner == "alice" ? 1 : 2;
             Assert.Contains($"text User{seat}Name: \"{winner}\"", s);
             Assert.Contains($"image User{seat}Crown2\nimage User{seat}Crown3", s);
@@ -212,6 +260,36 @@
             // Gives any saving time to happen before checking that no replay folder was created.
             this.Do("wait 5");
             Assert.False(Directory.Exists(Replays));
+        }
+
+        [Fact]
+        public void PlayedGame_ListedInReplays_WatchedToTheSameWinner()
+        {
+            this.Do("drag DragAIEasy LocalSlot2");
+            this.Do("click CreateLocalGame");
+            this.UntilShown("playing User1");
+            string played = WinnerOf(this.PlayToTheEnd());
+            Assert.Single(Directory.GetFiles(Replays, "*_v1.replay"));
+
+            this.Do("click BackToMenu");
+            this.UntilShown("text Status: \"Signed in as alice\"");
+
+            // The saved game is listed with its players in seat order: alice, then the robot.
+            this.Do("toggle ReplayTab");
+            Assert.Contains("text ReplayItem#1.Players: \"alice - Easy bot\"", Show());
+            this.Do("toggle ReplayItem#1.Select");
+            this.Do("click WatchReplay");
+
+            // The replay ranks the players as the game did, so the first winner is the same.
+            Assert.Equal(played, WinnerOf(this.AwaitShown("Winner")));
+            string s = this.AwaitShown("Crown3");
+            int seat = played == "alice" ? 1 : 2;
+            Assert.Contains($"image User{seat}Crown3", s);
+            // A replay shows no roll button.
+            Assert.False(Shown("button RollDice"));
+
+            this.Do("click BackToMenu");
+            this.UntilShown("text Status: \"Signed in as alice\"");
         }
 
         [Fact]
